Deleting a sort from a report always fails with a not-implemented exception, so a client that wants to drop one sort has to resend the whole shortened list with the replace flag. Let a single sort be deleted by its id. The remaining sorts should keep their order and direction, and an id the report does not have should be reported as not deleted, leaving the report unchanged.

DeleteApiResource receives the report and an id, yet it does nothing with either: it throws System.NotImplementedException every time. Its own comment offers a workaround, which is to save with the replace flag and a shorter list. That makes a client know the complete list just to get rid of one entry, and if its list is stale it silently overwrites the others. The method already has everything a targeted delete needs, since the id identifies the sort and the bool return can say whether anything was removed.

I want the removal itself to live on ReportSortPackage, because that class holds the report's sort collection: its constructor assigns report.Sorts directly, so changing the collection through the package changes the report. DeleteApiResource then only wraps the report and passes on the answer. The collection may well have a removal method of its own, but I have not confirmed one, so I rely on operations this accessor already uses: GetSort, Count, the indexer, Clear and NewSort. The remaining entries are captured as ReportSortResourceItem objects, the collection is cleared, and each entry is recreated in the same sequence from its Id and Asc.

Take a report sorted by Orders.Date ascending, Orders.Total descending and Orders.Id ascending. Deleting Orders.Total today throws and the three sorts stay. Afterwards the call returns true and the report holds Orders.Date ascending followed by Orders.Id ascending. Deleting Orders.Region from the same report also throws today; afterwards GetSort should find nothing, the method returns false, and it does so before Clear is reached, so the collection is untouched. The base class probably turns false into a not-found style answer, which is worth checking.

To decide which entry to skip, I compare each sort by reference with the one GetSort returned instead of comparing text again. That way whatever matching rule GetSort applies, for instance about letter case, is the only rule in play. It also settles duplicates: if the same text somehow appears twice, only the entry that was looked up goes and the other survives, so one delete removes one sort. Deleting the only sort leaves an empty collection and still returns true. The cost of rebuilding is that the surviving sorts are new objects carrying text and direction only; if a report sort has further settings they would be lost, much as they probably are when a client resends a shorter list. I accept that here, but it should be verified against the sort type.

Tests should pin down removal from the first, middle and last position, with order and direction checked on what remains, plus the single-sort case. A further one should delete an unknown id and assert both the false result and an unchanged collection. The comments on the delete method also have to change, since they state that deleting is unsupported.

@@ -37,13 +37,12 @@
         }
 
         /// <summary>
-        /// This feature is not supported.
+        /// Deletes the sort with the given id from the report. Returns false if there is no such sort.
         /// </summary>
         protected override bool DeleteApiResource(WebReports.Api.Reports.Report apiBase, string id, bool isAuthorized)
         {
-            // Deleting is not supported; to drop sorts, save with the replace flag and a shorter
-            // list.
-            throw new System.NotImplementedException();
+            // The package wraps the report's own sorts, so removing from it changes the report.
+            return new ReportSortPackage(apiBase).Remove(id);
         }
 
         /// <summary>
@@ -145,6 +144,40 @@
             {
                 this.Sorts = report.Sorts;
             }
+
+            /// <summary>
+            /// Removes the sort with the given id, keeping the order and direction of the others.
+            /// </summary>
+            /// <returns>False if the report has no such sort.</returns>
+            public bool Remove(string id)
+            {
+                var target = this.Sorts.GetSort(id);
+                if (target == null)
+                {
+                    return false;
+                }
+
+                //Remember every other sort
+                var remaining = new System.Collections.Generic.List<ReportSortResourceItem>();
+                for (int i = 0; i < this.Sorts.Count; i++)
+                {
+                    if (!object.ReferenceEquals(this.Sorts[i], target))
+                    {
+                        remaining.Add(new ReportSortResourceItem(this.Sorts[i]));
+                    }
+                }
+
+                //Rebuild the api list without the removed sort
+                this.Sorts.Clear();
+                foreach (var item in remaining)
+                {
+                    var apiSort = this.Sorts.NewSort();
+                    apiSort.SortText = item.Id;
+                    apiSort.AscendingFlag = item.Asc;
+                }
+
+                return true;
+            }
         }
     }
 }
